An event record hands back its creation time as a bare number, its object path as unparsed text and its security descriptor as raw bytes. Every consumer that wants a date, a class name or an access list has to decode these itself, and has to know that a path may lack its namespace. We want the event to offer each of the three in usable form, and to turn a date into the stored number so that queries can filter by time. The existing properties must keep their names, types and raw values.

I start from what the class does today. It is a plain record of a WMI provider event: each property returns its backing field and stores whatever it is given. That is right for a mapped type, but three of the values are encodings rather than answers. TIMECREATED is a ulong, ObjectPath is text that nobody checks, and SECURITYDESCRIPTOR is a byte array. The comment on TIMECREATED even says that callers who need a date must convert it themselves.

That comment names the real gap. The number is the Windows file time that WMI uses for event creation, counted in 100-nanosecond steps from the start of 1601 in UTC. A consumer who does not know this can easily treat it as DateTime ticks, which start at year 1, and get a date sixteen centuries too early without any error. Knowledge of the encoding belongs next to the field, not in each consumer.

The path has a quieter trap. ObjectPath may hold a full path or only a relative one, and the event carries Namespace as a separate string. A relative path on its own does not say where the object lives, so a consumer who builds a ManagementPath from the text alone may end up in whatever default namespace applies. The event has both halves, so it is the natural place to join them.

My first idea is to add read-only properties beside the raw ones. I decide against that. The context exposes this class through an IQueryable property, and the code behind it probably walks the public properties to match them with WMI columns. An extra property with no column and no setter might be selected, or assigned, and fail. I therefore use methods, which leave the set of mapped properties exactly as it is.

Changing the type of TIMECREATED to DateTime, or parsing inside the ObjectPath setter, is worse still. Either would break code that compiles today, and a parsing setter could throw while a record is being filled. Decoding on request keeps the load path free of new failures: a strange value only matters to someone who asks for its meaning.

For the time I add GetTimeCreatedUtc, which returns a nullable DateTime. Zero is what the field holds before anything is assigned, so it becomes null instead of midnight on 1 January 1601. Any other value in range goes through DateTime.FromFileTimeUtc. The result is in UTC, and the method name says so, because a silent shift to local time would make events from different machines hard to compare.

A worked value makes this concrete. With TIMECREATED set to 129067776000000000, the present class can only return that same number. The new method returns 1 January 2010, 00:00:00 UTC, and the property still returns 129067776000000000. With TIMECREATED left at 0, the property returns 0 and the method returns null.

The upper end needs care, because the field is a ulong while FromFileTimeUtc takes a long. A cast of a very large number would turn it negative, and the resulting complaint would concern an argument that the caller never passed. I compare first with the file time of DateTime.MaxValue, kept in a static field, and throw an InvalidOperationException that names TIMECREATED. Returning null there would confuse a corrupt number with an absent one.

The methods help only after a record has been fetched, since a call on the event inside a query most likely cannot be translated to WQL. Filtering by time still needs the raw number. That is why I also add the static ToTimeCreated, which turns a DateTime into the stored form. A caller computes the bound first, keeps it in a variable and compares TIMECREATED with it. It follows ToFileTimeUtc: a local moment is converted, an unspecified one is taken as UTC, and a date before 1601 is rejected with an ArgumentOutOfRangeException.

One corner of that pair does not round-trip. The very first instant of 1601 converts to 0, and 0 reads back as null. No real event can carry that moment, so I accept the asymmetry and do not invent a separate marker for "not set".

For the path I add GetTargetPath, returning a ManagementPath, a type from the System.Management namespace that the file already imports. Writing my own splitter is tempting for a class name, but quoted key values may contain dots, colons and backslashes, and the platform type already deals with those. If the parsed path has no namespace and the event has one, I fill it in. A path that names its own namespace keeps it, because the more specific statement should win.

Take ObjectPath as Win32_Process.Handle="4" and Namespace as root\CIMv2. Today a consumer gets two strings. The new method gives one ManagementPath whose ClassName is Win32_Process and whose NamespacePath is root\CIMv2, ready to open the object with. An empty or null ObjectPath gives null, and a malformed one fails with whatever ManagementPath raises. Each call builds a fresh object, so altering the result does not touch the event.

The security descriptor gets the same treatment through GetSecurityDescriptor, which builds a RawSecurityDescriptor from the bytes. It needs one more import, System.Security.AccessControl. A null or empty array gives null, and bytes that do not form a descriptor are left to the constructor's own exceptions. I choose the raw type over CommonSecurityDescriptor because that one asks whether the target is a container or a directory object, which this event does not tell us.

The comments have to move along with the code. The remark that callers must convert the time themselves becomes false, so it now points at the new methods, and the path and descriptor remarks gain the same pointer. Tests should pin the 2010 value in both directions, zero, ulong.MaxValue, a relative path with and without Namespace, a full path whose namespace differs from the event's, and a descriptor built from known bytes. They should also check that the raw properties return what was assigned after each method has run.

@@ -1,9 +1,15 @@
 using System;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Security.AccessControl;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// The properties hold the event exactly as WMI delivers it. The creation time, the object
+    /// path and the security descriptor can also be read in decoded form. Those readings are
+    /// methods, not properties, so that they are not taken for columns of the WMI class.
+    /// </summary>
     [WMIClass(Name = "Msft_WmiProvider_GetObjectAsyncEvent_Pre", Namespace = @"root\CIMv2")]
     public class MsftWmiProviderGetObjectAsyncEventPre
     {
@@ -17,7 +23,7 @@
         private String _vxbNamespace;
         /// <summary>
         /// Stored as plain text. The setter does not parse it or check that it names an existing
-        /// object, so an empty or malformed path is kept.
+        /// object, so an empty or malformed path is kept. Parsing happens only in GetTargetPath.
         /// </summary>
         private String _vxbObjectPath;
         private String _vxbProvider;
@@ -26,6 +32,11 @@
         private String _vxbTransactionIdentifer;
         private String _vxbUser;
 
+        /// <summary>
+        /// The largest file time that still fits into a DateTime.
+        /// </summary>
+        private static readonly ulong MaxTimeCreated = (ulong)DateTime.MaxValue.ToFileTimeUtc();
+
         public uint Flags
         {
             get
@@ -74,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Also completes an ObjectPath that names no namespace of its own; see GetTargetPath.
+        /// </summary>
         public String Namespace
         {
             get
@@ -86,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The path as delivered, either full or relative. Use GetTargetPath for its parts.
+        /// </summary>
         public String ObjectPath
         {
             get
@@ -98,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses ObjectPath. A path without a namespace is completed with the Namespace of the
+        /// event; a path that names one keeps it. Each call returns a new object.
+        /// </summary>
+        /// <returns>The parsed path, or null if ObjectPath is null or empty.</returns>
+        /// <remarks>Exceptions of ManagementPath for a malformed path are not caught.</remarks>
+        public ManagementPath GetTargetPath()
+        {
+            if (String.IsNullOrEmpty(_vxbObjectPath))
+            {
+                return (null);
+            }
+
+            ManagementPath path = new ManagementPath(_vxbObjectPath);
+            if (String.IsNullOrEmpty(path.NamespacePath) && !String.IsNullOrEmpty(_vxbNamespace))
+            {
+                path.NamespacePath = _vxbNamespace;
+            }
+            return (path);
+        }
+
         public String Provider
         {
             get
@@ -112,7 +150,8 @@
 
         /// <summary>
         /// The qualifier labels the array elements as CIM uint8. The same array instance flows in
-        /// through the setter and out through the getter.
+        /// through the setter and out through the getter. Use GetSecurityDescriptor for the owner
+        /// and the access lists.
         /// </summary>
         [Qualifier(Name="CIMTYPE", Data="uint8")]
         public Byte[] SECURITYDESCRIPTOR
@@ -128,7 +167,22 @@
         }
 
         /// <summary>
-        /// Kept as the unconverted ulong; callers that need a date must convert it themselves.
+        /// Decodes the bytes of SECURITYDESCRIPTOR.
+        /// </summary>
+        /// <returns>The descriptor, or null if the array is null or empty.</returns>
+        /// <remarks>Exceptions of RawSecurityDescriptor for malformed bytes are not caught.</remarks>
+        public RawSecurityDescriptor GetSecurityDescriptor()
+        {
+            if (_vxbSecurityDescriptor == null || _vxbSecurityDescriptor.Length == 0)
+            {
+                return (null);
+            }
+            return (new RawSecurityDescriptor(_vxbSecurityDescriptor, 0));
+        }
+
+        /// <summary>
+        /// Kept as the unconverted ulong, a file time: 100-nanosecond steps since 1 January 1601
+        /// UTC. GetTimeCreatedUtc reads it as a date and ToTimeCreated makes such a value.
         /// </summary>
         public ulong TIMECREATED
         {
@@ -140,6 +194,37 @@
             {
                 _vxbTimeCreated = value;
             }
+        }
+
+        /// <summary>
+        /// Reads TIMECREATED as a date in UTC.
+        /// </summary>
+        /// <returns>The moment of creation, or null if TIMECREATED is 0.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// TIMECREATED lies past the last date that DateTime can represent.
+        /// </exception>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            if (_vxbTimeCreated == 0)
+            {
+                return (null);
+            }
+            if (_vxbTimeCreated > MaxTimeCreated)
+            {
+                throw new InvalidOperationException("TIMECREATED lies past the last date that DateTime can represent.");
+            }
+            return (DateTime.FromFileTimeUtc((long)_vxbTimeCreated));
+        }
+
+        /// <summary>
+        /// Converts a date to the form of TIMECREATED, for example to get a bound for a query
+        /// before the query is written. A local date is converted to UTC; a date of unspecified
+        /// kind is taken as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before 1601.</exception>
+        public static ulong ToTimeCreated(DateTime moment)
+        {
+            return ((ulong)moment.ToFileTimeUtc());
         }
 
         /// <summary>
